The spawn pool only creates a resource producer or world item when a placer asks for one and nothing of that kind is free. The first time a busy area appears, every object in it is therefore instantiated and initialized during play, exactly when a pause is most noticeable. Loading code should be able to ask the pool to have at least a given number of free producers of one type, or free items of one name, ready in advance. Repeating a request must not pile up extras, and placers must behave as they do now.

The pool saves work only on the second use of an object. A free list gains an entry when a placer is disabled or its item is collected, so at the start of a session every list is empty. Each request then falls past the reuse branch and builds a new object from a prefab. The pool has no way in that fills a list before a placer needs it, and that is the gap I want to close.

The cost lands at a bad moment. Showing an area enables its placers, and for each key with nothing free, each placer pays for an instantiation and an Init call. Loading code probably knows roughly which producer types and item names are coming and has a better moment to pay. What it lacks is a call that puts objects in the pool without a placer being involved.

Two things in the present code stand in the way. Creation sits at the tail of the two methods that fetch from the pool, so nothing can create an object without also asking for one to use. Returning is written in terms of a placer: both return methods look the object up through the placer mapping and take the key from the placer. A freshly made spare has no placer, so neither method can accept it.

I could work around that by inventing temporary placers, enabling them and disabling them again. That would disturb the mappings, needs placer objects this class does not construct, and for items drags in the collected flag. Splitting the existing steps is cleaner. Creation becomes its own method for each kind of object, and the return step takes a key and an object. The fetch methods then end by calling creation, and the new public methods loop over create and return.

Keeping one return step matters because pooled objects have a definite resting state. A returned producer stays active and moves to the origin. A returned item moves to the origin, loses its ItemHolder and is deactivated. If prewarming wrote to the lists directly, it would have to repeat those rules and could drift from them later. Going through the same step means a spare made in advance rests just as a returned one does.

For the argument I prefer a minimum number of free objects over a number to add. Loading code may run more than once, for instance when a scene is entered again, and an additive call would grow the pool each time. With a minimum, the loop starts from the current free count and stops at the requested one. The caller states what it wants to be true, and repeating the statement costs nothing while it still holds.

Take a producer type with nothing free and ten placers enabled in turn. At present each of the ten requests misses the free list, so ten producers are instantiated while the area is being shown. If the loading code first calls PrewarmResourceProducers with a minimum of ten, the loop runs from zero to nine and pools ten producers. The same ten placers then take ten free objects and instantiate none.

Now take an item name with one free item and a minimum of three. PrewarmWorldItems starts its counter at one, runs twice, and leaves three items in the list, with the two new ones behind the old one. The header says the oldest free object is reused first, and appending respects that. A second call with three starts at three and does nothing. A minimum of zero or a negative number never enters the loop, so it needs no special branch.

The free count has to cope with a key that has never been used, because a list is created only when the first object is added. I read the count as zero when the key is absent and do not create an empty list for it. Objects currently held by placers are not counted. That is deliberate, since the promise concerns what is available to the next placer, and the summaries on both methods say so through the word free.

The producer return step currently reads the object through the mapping, and a comment explains that pooling must precede removal for that reason. Once the object is passed in, the lookup happens in the call itself. The order still matters, because looking it up after the removal would fail, but the comment names the wrong place, so I reword it. The null check moves onto the passed object and keeps its meaning: a null entry is still dropped without being pooled.

For items I keep the placer-based method as a thin wrapper. It can be called from more than one place, so holding its signature steady leaves those calls alone. It simply passes the placer's ItemName and the mapped item to the new step. The one small difference is that the name is now read before the null check, which should be harmless if it is an ordinary property or field.

One lifecycle detail deserves a check in the engine. A prewarmed item is initialized and then deactivated at once, so any Start method on it will not run until the item is first activated. The comment beside the return step says reuse reactivates the item and calls RefreshData, which means RefreshData can run before Start on a prewarmed item. Init has already run by then, so this is probably fine, but I would confirm that WorldItem does not prepare anything in Start that RefreshData needs.

There are costs the caller should know about. Creation is synchronous, so a large minimum moves the pause to the moment of the call and does not spread it out. Spare producers stay active at the origin, as returned ones do, so a very generous number leaves that many live objects there. Initialize must also have run, for the reason the header already gives: new objects are parented under the roots it creates. I state that requirement on both methods and mention prewarming in the header.

A play mode test should prewarm a type, enable that many placers, and check that the producers under the root did not increase in number. It should repeat the call and see no growth, then try a minimum below the current free count. For items it should check that a spare is inactive at the origin and becomes active at the placer's position. A run with no prewarming should still create objects on demand, since existing callers depend on that.

@@ -4,6 +4,8 @@
  * is disabled or its item is collected, the object goes to a free list keyed by producer type or
  * item name. The next request for that key reuses the oldest free object before it instantiates a
  * new one. Initialize must run first because new objects are parented under the roots it creates.
+ * The Prewarm methods fill a free list ahead of time, for example while loading, so that the first
+ * placers to be enabled find free objects and nothing has to be instantiated for them.
  */
 using System.Collections.Generic;
 using Controllers.World.Base;
@@ -51,6 +53,24 @@
         }
 
         #region ResourceProducerWorldPlacer
+        /// <summary>
+        /// Creates producers of the given type until at least minFree of them are free. Producers
+        /// that are already free count towards minFree, so repeating the call adds no extras, and
+        /// a minFree of zero or less does nothing. Initialize must have run before.
+        /// </summary>
+        public void PrewarmResourceProducers(ResourceProducerType producerType, int minFree)
+        {
+            for (var i = CountFreeResourceProducers(producerType); i < minFree; i++)
+            {
+                AddFreeResProducerToPool(producerType, CreateResourceProducer(producerType));
+            }
+        }
+
+        private int CountFreeResourceProducers(ResourceProducerType producerType)
+        {
+            return _freeResourceProducers.ContainsKey(producerType) ? _freeResourceProducers[producerType].Count : 0;
+        }
+
         public void EnableProducerPlacerAndAddResourceProducerToIt(ResourceProducerWorldPlacer producerPlacer)
         {
             
@@ -67,25 +87,25 @@
         {
             if (_producerPlacers.ContainsKey(producerPlacer))
             {
-                // The producer is pooled before the mapping is removed because
-                // AddFreeResProducerToPool reads it through that mapping.
-                AddFreeResProducerToPool(producerPlacer);
+                // The producer is pooled before the mapping is removed because it is looked up
+                // through that mapping here.
+                AddFreeResProducerToPool(producerPlacer.ProducerType, _producerPlacers[producerPlacer]);
                 _producerPlacers.Remove(producerPlacer);
             }
         }
 
-        private void AddFreeResProducerToPool(ResourceProducerWorldPlacer producerPlacer)
-        {
-            // A returned producer stays active and is only moved to the origin. A null entry is
-            // dropped without being pooled.
-            if (_producerPlacers[producerPlacer] != null)
-            {
-                if (!_freeResourceProducers.ContainsKey(producerPlacer.ProducerType))
-                {
-                    _freeResourceProducers[producerPlacer.ProducerType] = new List<BaseWorldObject>();
-                }
-                _freeResourceProducers[producerPlacer.ProducerType].Add(_producerPlacers[producerPlacer]);
-                _producerPlacers[producerPlacer].transform.position = Vector3.zero;
+        private void AddFreeResProducerToPool(ResourceProducerType producerType, BaseWorldObject producer)
+        {
+            // A returned or prewarmed producer stays active and is only moved to the origin. A
+            // null entry is dropped without being pooled.
+            if (producer != null)
+            {
+                if (!_freeResourceProducers.ContainsKey(producerType))
+                {
+                    _freeResourceProducers[producerType] = new List<BaseWorldObject>();
+                }
+                _freeResourceProducers[producerType].Add(producer);
+                producer.transform.position = Vector3.zero;
             }
         }
 
@@ -100,8 +120,14 @@
                 _freeResourceProducers[producerType].RemoveAt(0);
                 return retWorldObject;
             }
-            // When no producer of this type is free, a new one is built from the type's template
-            // prefab and initialized through IInitializable.
+            // When no producer of this type is free, a new one is created on demand.
+            return CreateResourceProducer(producerType);
+        }
+
+        private BaseWorldObject CreateResourceProducer(ResourceProducerType producerType)
+        {
+            // A new producer is built from the type's template prefab and initialized through
+            // IInitializable.
             var producerTemplate = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(producerType);
             BaseWorldObject worldObject = GameResourcesManager.InstantiateFromReference(producerTemplate.DefaultPrefab).GetComponent<BaseWorldObject>();
             worldObject.GetComponent<IInitializable>().Init(_gameManager);
@@ -112,6 +138,24 @@
         #endregion
 
         #region WorldItemSpawnPlacer
+
+        /// <summary>
+        /// Creates items with the given name until at least minFree of them are free. Items that
+        /// are already free count towards minFree, so repeating the call adds no extras, and a
+        /// minFree of zero or less does nothing. Initialize must have run before.
+        /// </summary>
+        public void PrewarmWorldItems(string itemName, int minFree)
+        {
+            for (var i = CountFreeWorldItems(itemName); i < minFree; i++)
+            {
+                AddFreeWorldItemToPool(itemName, CreateWorldItem(itemName));
+            }
+        }
+
+        private int CountFreeWorldItems(string itemName)
+        {
+            return _freeItems.ContainsKey(itemName) ? _freeItems[itemName].Count : 0;
+        }
 
         public void EnableWorldItemPlacerAndPlaceItemInIt(WorldItemSpawnPlacer itemPlacer)
         {
@@ -161,19 +205,24 @@
 
         private void AddFreeWorldItemFromPlacerToPool(WorldItemSpawnPlacer itemPlacer)
         {
-            if (_worldItemPlacers[itemPlacer] != null)
-            {
-                if (!_freeItems.ContainsKey(itemPlacer.ItemName))
-                {
-                    _freeItems[itemPlacer.ItemName] = new List<WorldItem>();
-                }
-                _freeItems[itemPlacer.ItemName].Add(_worldItemPlacers[itemPlacer]);
+            AddFreeWorldItemToPool(itemPlacer.ItemName, _worldItemPlacers[itemPlacer]);
+        }
+
+        private void AddFreeWorldItemToPool(string itemName, WorldItem worldItem)
+        {
+            if (worldItem != null)
+            {
+                if (!_freeItems.ContainsKey(itemName))
+                {
+                    _freeItems[itemName] = new List<WorldItem>();
+                }
+                _freeItems[itemName].Add(worldItem);
                 // A pooled item is moved to the origin, loses its ItemHolder and is deactivated.
                 // On reuse, GetFreeWorldItemFromPool reactivates it and calls RefreshData before
                 // removing it from the free list.
-                _worldItemPlacers[itemPlacer].transform.position = Vector3.zero;
-                _worldItemPlacers[itemPlacer].ItemHolder = null;
-                _worldItemPlacers[itemPlacer].gameObject.SetActive(false);
+                worldItem.transform.position = Vector3.zero;
+                worldItem.ItemHolder = null;
+                worldItem.gameObject.SetActive(false);
                 
             }
         }
@@ -189,6 +238,12 @@
                 _freeItems[itemName].RemoveAt(0);
                 return retWorldObject;
             }
+            // When no item with this name is free, a new one is created on demand.
+            return CreateWorldItem(itemName);
+        }
+
+        private WorldItem CreateWorldItem(string itemName)
+        {
             Models.Items.ItemBase iBase = FactoryManager.ItemBasePool.GetItem(itemName);
             // The item's own Prefab is preferred; DefaultSpawnPrefab is used only when Prefab is
             // null or empty.
